AutoScroller's scroll logic is hard to follow and easy to break. One public method both decides when OnComplete fires and moves the element, so the two jobs are tangled in a single body. The timing state is split: one field sits among the others, the start time sits between the methods, and the progress formula is written inline in the per-frame update. I'd like this reorganised so the completion rule, the positioning maths and the elapsed-time calculation can each be read alone. Behaviour must stay exactly the same, including when OnComplete fires and where the element ends up.

Today `SetScroll(float amount)` does two unrelated things in one body. While the application is playing, it checks whether `amount` has crossed from below 1 to 1 or more since the last call, invokes `OnComplete` if so, and stores `lastAmount`. Then, in every mode, it reads `anchoredPosition` and sets `position.y = (amount - 0.5f) * targetHeight`, where `targetHeight` is the element's own height plus the parent's height. Both jobs share the same `amount`, but nothing else connects them. Having them in one block makes it harder to see that the completion rule is guarded by `Application.isPlaying` and the positioning is not.

The timing state is scattered too. `lastAmount` is declared with the other fields, but `startTime` is a bare `float startTime = 0;` placed between `SetScroll` and `OnEnable`. The formula that turns it into progress, `(Time.realtimeSinceStartup - startTime) / Duration`, appears only inline inside `Update`. Someone reading `OnEnable` sees `startTime` being set without seeing what it feeds. Someone reading the fields sees half of the state this component keeps between frames.

The positioning code also calls the `RectTransform` property three times in a few lines. The property does a lazy `GetComponent` with a null check each time. It is cheap, but it is noise. A single local is clearer and states that the same transform is read and written.

My plan is to keep `SetScroll` as the public entry point, because the doc comment says it is meant to be wired from the inspector. It stays public with the same signature. Its body becomes two calls. The completion check is moved into a private method, still called only under `Application.isPlaying`, and the explanatory comment about "once per pass" and the re-arming in `OnDisable` goes with it as its summary. The positioning maths is moved into a second private method, which takes the transform once into a local and keeps the worked example comment unchanged. `startTime` moves up beside `lastAmount`, made explicitly private, which it already was implicitly. The elapsed-progress formula becomes a small private read-only property next to it, and `Update` just passes that property to `SetScroll`.

I considered moving the completion check out of `SetScroll` and into `Update`, so that only time-driven progress could fire `OnComplete`. That would simplify the flow but change behaviour. Anything that drives `SetScroll` directly, such as an animation or inspector event, would stop triggering `OnComplete`, and `OnDisable` calling `SetScroll(0)` would no longer re-arm it through `lastAmount`. So the check stays reachable from `SetScroll` exactly as now. I also considered replacing `RectParent` with the local's parent, but `RectParent` is public and already expresses the intent, so I keep using it.

Here are values to confirm nothing moves. Take a parent 1000 high and an element 2000 high, so `targetHeight` is 3000. With `amount` 0.5, `y` is 0 both before and after. Suppose `lastAmount` is 0.9 and the next call passes 1.2 while playing. Today `OnComplete` fires once, `lastAmount` becomes 1.2 and `y` becomes 0.7 × 3000 = 2100. With the new shape the completion method sees 1.2 ≥ 1 and 0.9 < 1, fires once and stores 1.2, then the positioning method sets 2100. A following call with 1.3 fires nothing in either version, because `lastAmount` is no longer below 1. For timing: with `Duration` 60, enabled at a real time of 10 and updated at 40, both the inline expression and the new property give 30 / 60 = 0.5.

Edge cases stay as before. Outside play mode only the position is applied and `lastAmount` is untouched, because the guard still wraps the completion call. `OnDisable` still calls `SetScroll(0)`. While playing, that stores `lastAmount = 0` and re-arms the event, and it snaps the element back to `y = -0.5 × targetHeight`. `OnEnable` still records `Time.realtimeSinceStartup` into the same field. `Duration` keeps its `[Range(1, 60)]` so the division in the property cannot hit zero through the inspector. Order within `SetScroll` is preserved: the event fires before the position is written, so a listener that inspects the position sees the previous frame's value, as today.

Nothing public changes name or signature. `Duration`, `RectTransform`, `RectParent`, `OnComplete` and `SetScroll` are untouched, so adding the component from the test code still works as it does. The only comment that would become misleading is the inline one about firing once per pass, and it moves intact to the method that now does that work, so it stays accurate.

A test should pin down the behaviour the rearrangement could disturb. It should call `SetScroll` with 0.9 then 1.2 then 1.3 and check that `OnComplete` fires exactly once. It should then disable and re-enable the component, call `SetScroll` with 1.0, and check that it fires a second time. It should also check `anchoredPosition.y` against `(amount - 0.5) × (own height + parent height)` for a couple of amounts, including one above 1.

@@ -32,6 +32,15 @@
         private RectTransform rectTransform = null;
 
         private float lastAmount = 0;
+        private float startTime = 0;
+
+        /// <summary>
+        /// Progress through the current pass, measured from when the component was last enabled.
+        /// </summary>
+        private float ElapsedAmount
+        {
+            get { return (Time.realtimeSinceStartup - startTime) / Duration; }
+        }
 
         /// <summary>
         /// Use the inspector to set this or attach this script to a UI item.  Sets the amount to move as a progress from 0 to 1
@@ -42,26 +51,42 @@
         {
             if (Application.isPlaying)
             {
-                // OnComplete fires only when amount crosses from below 1 to 1 or more, so it runs
-                // once per pass. The reset to 0 in OnDisable re-arms it.
-                if (amount >= 1f && lastAmount < 1f)
-                {
-                    if (OnComplete != null) OnComplete.Invoke();
-                }
-                lastAmount = amount;
+                TrackCompletion(amount);
             }
 
-            Vector2 position = RectTransform.anchoredPosition;
+            ApplyPosition(amount);
+        }
+
+        /// <summary>
+        /// OnComplete fires only when amount crosses from below 1 to 1 or more, so it runs
+        /// once per pass. The reset to 0 in OnDisable re-arms it.
+        /// </summary>
+        /// <param name="amount">Amount 0:1</param>
+        private void TrackCompletion(float amount)
+        {
+            if (amount >= 1f && lastAmount < 1f)
+            {
+                if (OnComplete != null) OnComplete.Invoke();
+            }
+            lastAmount = amount;
+        }
+
+        /// <summary>
+        /// Moves the element to the vertical position for the given progress.
+        /// </summary>
+        /// <param name="amount">Amount 0:1</param>
+        private void ApplyPosition(float amount)
+        {
+            RectTransform target = RectTransform;
+            Vector2 position = target.anchoredPosition;
             float parentHeight = RectParent.rect.size.y;
-            float targetHeight = RectTransform.rect.size.y + parentHeight;
+            float targetHeight = target.rect.size.y + parentHeight;
             // Travel is parent height plus own height. Example: with a parent of 1000 and an
             // element of 2000, y runs from -1500 at 0 to 1500 at 1. With centred anchors and
             // pivot, the element starts just below the parent and ends just above it.
             position.y = (amount - 0.5f) * targetHeight;
-            RectTransform.anchoredPosition = position;
+            target.anchoredPosition = position;
         }
-
-        float startTime = 0;
 
         void OnEnable()
         {
@@ -75,7 +100,7 @@
 
         void Update()
         {
-            SetScroll((Time.realtimeSinceStartup - startTime) / Duration);
+            SetScroll(ElapsedAmount);
         }
     }
 }
